The confirmation tests read `p.Mensajes` by index, but they never check how many dialogs the screen actually showed. If one of the queued answers is never used, the tests still pass. That happens when a dialog after the last index read does not appear, or when one appears late. Two promises in the doc comments are also unchecked:

- `SinImprimirElAlbaran_SeEnviaIgualSuPdf` never looks at the e-mail, only at the sent flag.
- `SinPlantillaDeAlbaran_SeAvisaYLaConfirmacionSigue` never checks that no PDF was made.

Each test should pin down the full dialog count and the side effects its name and comment promise.

Every test queues answers with `p.Mensaje()`, and all but the second then read single messages. The header comment states the contract: the answers must match the dialogs in number and order, because `p.Mensajes` is read by index. Nothing enforces the "in number" half. `Preparada` leaves three messages, since the `Elegir(0)` choice evidently does not count as one: the note summary is index 2 and the procedure error in the third test is index 3. Each test then adds its own answers. If a dialog stops appearing, its answer probably just stays in the queue unused. The indexed checks only notice when the missing dialog comes before the index they read.

Take the first test. It queues four answers after `Preparada`, so seven messages are expected, but it only reads indexes 2 and 4. Today, if the dialogs answered by the last two `DialogResult.Yes` never appeared, `p.Mensajes` would hold five entries. Both checks would still pass, and the test would say nothing about the missing confirmations. Asserting `p.Mensajes.Count()` equals 7 turns that into a failure. The same reasoning gives:

- 5 for the printing-off test (3 plus 2),
- 4 for the custom-procedure test (3 plus 1),
- 7 for the missing-template test (3 plus 4).

In the third test the count also shows that the error really is the last dialog. The doc comment says the screen stops there with PV/1 still loaded.

I use LINQ's `Count()` rather than a property, because `System.Linq` is already imported. It works whether `p.Mensajes` turns out to be a list or an array; which one it is still has to be checked.

The second test is named for sending the PDF anyway, yet it only checks `ENVIADO_SN` on message row 1. That flag could be set while no mail file is written, or while the mail goes out without the attachment. The first test already shows the exact shape of the customer mail: three lines naming `compras@cliente1.example`, the subject `Albarán AV/1` and the PDF path. So the second test should read the single file under `correo` and compare it with those same three lines. To do that it keeps the PDF path in a local `pdf`, as the first test does, instead of building it inline for the existence check. The doc comment stays true; the new assertion only backs it up.

The fourth test's comment says no PDF was made, so the e-mail goes to the error recipient instead. Only the consequences are asserted today: `ENVIADO_SN` is `N` and the mail starts with `Para: ADMIN`. The cause itself is not. Asserting that `pdf/AV_1.pdf` does not exist pins it down. The test would then fail if the PDF started being produced while the send logic still took the error path for some other reason.

I also add the summary check at index 2 in the second and third tests. The comment on `Preparada` says its answers reach the note summary as the third message. Only the first test checks that text today. With a null pallet type the two pallets and two lines are the same, so the text should read "Albarán AV/1: 2 palés en 2 líneas." here too. Pinning it down means a shift in the early dialogs shows up as a clear mismatch on the summary, not as a confusing failure further on.

I considered moving the count check into `Confirmar` by passing the expected number. I am keeping it in each test instead, next to the answers it counts. The first test also puts a short comment by it explaining why the count matters even though no index beyond 4 is read. Nothing is loosened: every existing assertion stays as it is, and only stricter checks join it.

@@ -63,6 +63,9 @@
             p.Mensaje(DialogResult.Yes).Mensaje().Mensaje(DialogResult.Yes).Mensaje(DialogResult.Yes);
             Assert.Equal("", Confirmar(p));
 
+            // Three messages come from Preparada and four from this test. An answer left unused
+            // moves none of the indexes read below, so only the count shows a missing dialog.
+            Assert.Equal(7, p.Mensajes.Count());
             Assert.Equal("Albarán AV/1: 2 palés en 2 líneas.", p.Mensajes[2]);
             Assert.Equal("Se ha generado el albarán AV/1.", p.Mensajes[4]);
             Assert.Equal("E", p.Fila("GGALBCAB", "G1", "E1", "V", "AV", 1)["ESTADO"]);
@@ -90,9 +93,15 @@
             p.Mensaje().Mensaje(DialogResult.No);
             Assert.Equal("", Confirmar(p));
 
+            Assert.Equal(5, p.Mensajes.Count());
+            Assert.Equal("Albarán AV/1: 2 palés en 2 líneas.", p.Mensajes[2]);
             Assert.False(Directory.Exists(Path.Combine(p.Carpeta, "impresoras")));
-            Assert.True(File.Exists(Path.Combine(p.Carpeta, "pdf", "AV_1.pdf")));
+            var pdf = Path.Combine(p.Carpeta, "pdf", "AV_1.pdf");
+            Assert.True(File.Exists(pdf));
             Assert.Equal("S", p.Fila("MENSAJES", 1)["ENVIADO_SN"]);
+            // The flag alone does not show the mail went out: the customer's message must carry the PDF.
+            Assert.Equal(new[] { "Para: compras@cliente1.example", "Asunto: Albarán AV/1", "Adjunto: " + pdf },
+                File.ReadAllLines(Directory.GetFiles(Path.Combine(p.Carpeta, "correo")).Single()));
         }
 
         /// <summary>
@@ -112,6 +121,9 @@
             p.Mensaje();
             Assert.Equal("1", Confirmar(p));
 
+            // The error is the last dialog: the screen shows nothing after it.
+            Assert.Equal(4, p.Mensajes.Count());
+            Assert.Equal("Albarán AV/1: 2 palés en 2 líneas.", p.Mensajes[2]);
             Assert.Equal("Entrega rechazada: AV/1", p.Mensajes[3]);
             Assert.Equal("E", p.Fila("GGALBCAB", "G1", "E1", "V", "AV", 1)["ESTADO"]);
             Assert.False(Directory.Exists(Path.Combine(p.Carpeta, "impresoras")));
@@ -132,7 +144,9 @@
             Assert.Equal("", Confirmar(p));
 
             Assert.Equal("Error imprimiendo el albarán:\nNo existe la plantilla de impresión ALBARANES del tipo AV con la opción 1.".Replace("\n", System.Environment.NewLine), p.Mensajes[4]);
+            Assert.Equal(7, p.Mensajes.Count());
             // No PDF was made, so the e-mail is not sent and SGA_ALBARANES_USRTMENSA_ERR is told.
+            Assert.False(File.Exists(Path.Combine(p.Carpeta, "pdf", "AV_1.pdf")));
             Assert.Equal("N", p.Fila("MENSAJES", 1)["ENVIADO_SN"]);
             Assert.Equal("Para: ADMIN", File.ReadAllLines(Directory.GetFiles(Path.Combine(p.Carpeta, "correo")).Single())[0]);
         }
